Every standard operation on the main page can only be reached by mouse, through the menu or the tool strip. None of the usual keyboard shortcuts work: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V and Delete. In a score editor this is slow, and it surprises anyone used to other editors.

The page should answer these keys with the same actions the buttons and menu items run. New and Open must still ask before discarding unsaved work. Typing in a text field must keep its own cut, copy, paste, undo and delete behaviour.

Today the constructor builds a tool strip of seven buttons and wires each one to a lambda. Save calls Session.SessionCurrent.IO.SaveProject(false) inline. Undo and Redo check UndoHelper.UndoOperationsAvailable or RedoOperationsAvailable before calling UndoHelper.Undo or Redo. Cut and Copy go through the page's Cut and Copy methods, and Paste goes to MC.Paste(). New and Open live in NewProject and OpenProject, both routed through AfterUnsavedChangesConfirmed, and the menu calls those same methods along with Cut, Copy and Delete. Nothing on the page listens to the keyboard. A user who presses Ctrl+S or Delete with a selected note in the score gets nothing.

The cause is that the page is assembled entirely in code, with no input bindings of any kind. The fix belongs on MainPage itself. It is the root of the visual tree for the editor, and it already owns every command the shortcuts should trigger.

I want the keys to do exactly what the buttons do, so the logic must not be copied a third time. Save, Undo and Redo are currently lambdas inside the constructor. I will lift them into public methods named Save, Undo and Redo, next to Cut, Copy and Delete. The buttons then call those methods, and the key handler calls the same ones. The availability checks for undo and redo move into the methods unchanged. The buttons therefore behave as before: Undo with an empty history still does nothing and throws nothing.

I considered WPF's InputBindings with RoutedCommands or KeyGestures. That would need command objects and CanExecute plumbing that this code base does not use anywhere on the page. A single KeyDown handler on the page is closer to the file's style, and its switch mirrors the Handle method for bubbled action requests. KeyDown is a bubbling event. When the focused element is inside the page and does not handle a key itself, the event reaches the page. I look at Keyboard.Modifiers, choose an Action for the key, run it, and set e.Handled only when a command actually ran. Other keys continue to whatever listens above.

The main edge case is text entry. The note modifying panel probably contains text boxes. A WPF TextBox already handles Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Delete and marks them handled, so in most cases those keys never reach the page. I do not want to rely on that completely. If a text box let Delete or Ctrl+Z through, the page would delete the selected notes or undo a score change while the user thought they were editing text. I therefore check whether e.OriginalSource is a TextBox. When it is, the editing keys are ignored: Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z, Ctrl+X, Ctrl+C, Ctrl+V and Delete. The file commands New, Open and Save still work there, because saving while a field has focus is normal and cannot damage the field's content.

Modifier matching is exact. Ctrl+Z requires Control alone. Ctrl+Shift+Z is accepted as an alternative Redo, as many editors do. Delete requires no modifiers, so Shift+Delete or Ctrl+Delete stay free. Paste goes through a small lambda around MC.Paste() rather than a method group. The button already calls it that way, and it works whatever the method's return type or optional parameters are.

For example, suppose a note is selected in the score and focus sits in the score area. Today Delete does nothing and Ctrl+Z does nothing. With the handler, Delete calls Delete(), which passes the selection to MainControl.DeleteItems with true, just as the menu item does. Ctrl+Z then calls Undo(), which finds UndoOperationsAvailable true and restores the note. Now suppose the caret is in a text box and the user presses Ctrl+N with unsaved changes. Today nothing happens. Afterwards NewProject runs, and AfterUnsavedChangesConfirmed shows the confirmation window before anything is discarded.

The shortcuts only reach the page while keyboard focus is somewhere inside it. Right after start-up nothing may hold focus until the user clicks. That still needs checking in the window, but it is no worse than today. The busy indicator probably blocks interaction while work runs, and I leave that as it is rather than guess at its API. The file header comment describes what the constructor wires up, so it gains a sentence about the key handler and the shared commands.

A test should pin down several things. Ctrl+S saves through the same path as the Save button. Ctrl+Z with nothing to undo does not throw. Delete inside a TextBox leaves the score selection untouched. Ctrl+O with unsaved changes shows the confirmation instead of opening at once. Unhandled keys, such as a plain letter, leave e.Handled false.

@@ -4,12 +4,14 @@
  * stacks the menu, tool strip and panel above a score area layered with an input blocker and a
  * mouse tip, wraps everything in the busy indicator, and hands the page and the indicator to
  * static helpers and the session IO. Selection commands read NoteModifyingPanel.Item2modify;
- * commands that would discard work go through AfterUnsavedChangesConfirmed.
+ * commands that would discard work go through AfterUnsavedChangesConfirmed. The usual keyboard
+ * shortcuts run the same commands as the tool strip buttons and the menu.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRWPF.ControlLibrary;
 using DRWPF.HighLevel;
 using DRWPF.SydeRio;
@@ -51,9 +53,9 @@
 				toolStrip.Children.Add(new Button { Content = op, Tag = op });
 			standardOperations.Attach(toolStrip);
 			standardOperations.button_Open.Click += (s, e) => OpenProject();
-			standardOperations.button_Save.Click += (s, e) => Session.SessionCurrent.IO.SaveProject(false);
-			standardOperations.button_Undo.Click += (s, e) => { if (UndoHelper.UndoOperationsAvailable) UndoHelper.Undo(); };
-			standardOperations.button_Redo.Click += (s, e) => { if (UndoHelper.RedoOperationsAvailable) UndoHelper.Redo(); };
+			standardOperations.button_Save.Click += (s, e) => Save();
+			standardOperations.button_Undo.Click += (s, e) => Undo();
+			standardOperations.button_Redo.Click += (s, e) => Redo();
 			standardOperations.button_Cut.Click += (s, e) => Cut();
 			standardOperations.button_Copy.Click += (s, e) => Copy();
 			standardOperations.button_Paste.Click += (s, e) => MC.Paste();
@@ -88,6 +90,9 @@
 			ChildWindowHelper.mainPage = this;
 			Session.SessionCurrent.IO.MainPage_Bubbler = this;
 			Session.SessionCurrent.IO.BusyIndicator1 = Busy;
+
+			// Keys that nothing inside the page handled bubble up to here.
+			KeyDown += OnKeyDown;
 		}
 
 		static MusObj[] Selected()
@@ -112,6 +117,23 @@
 		public void Delete()
 		{
 			MainControl.DeleteItems(Selected(), true);
+		}
+
+		public void Save()
+		{
+			Session.SessionCurrent.IO.SaveProject(false);
+		}
+
+		public void Undo()
+		{
+			if (UndoHelper.UndoOperationsAvailable)
+				UndoHelper.Undo();
+		}
+
+		public void Redo()
+		{
+			if (UndoHelper.RedoOperationsAvailable)
+				UndoHelper.Redo();
 		}
 
 		/// <summary>
@@ -139,6 +161,38 @@
 		public void NewProject()
 		{
 			AfterUnsavedChangesConfirmed(() => MC.NewDocument(true));
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Editing keys typed into a text box belong to that box; only the file commands
+			// still apply there.
+			bool inTextBox = e.OriginalSource is TextBox;
+			ModifierKeys mods = Keyboard.Modifiers;
+			Action command = null;
+			if (mods == ModifierKeys.Control)
+			{
+				switch (e.Key)
+				{
+					case Key.N: command = NewProject; break;
+					case Key.O: command = OpenProject; break;
+					case Key.S: command = Save; break;
+					case Key.Z: if (!inTextBox) command = Undo; break;
+					case Key.Y: if (!inTextBox) command = Redo; break;
+					case Key.X: if (!inTextBox) command = Cut; break;
+					case Key.C: if (!inTextBox) command = Copy; break;
+					case Key.V: if (!inTextBox) command = () => MC.Paste(); break;
+				}
+			}
+			else if (mods == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z && !inTextBox)
+				command = Redo;
+			else if (mods == ModifierKeys.None && e.Key == Key.Delete && !inTextBox)
+				command = Delete;
+			// Only keys that ran a command are marked handled; the rest bubble on.
+			if (command == null)
+				return;
+			command();
+			e.Handled = true;
 		}
 
 		#region ILoadFileCallback
